Packed numbers in text form can only be parsed when their thousands are not grouped. Text such as "1.234,50-", as ABAP writes it under common user formats, is rejected for having too many separators. Worse, "1.234" is silently read as a little over one when the sender means one thousand two hundred thirty-four. Callers who know the format should be able to say whether comma or period groups the thousands, and get the right value with its decimal places kept. Misplaced grouping must be refused, not guessed at. Callers who say nothing must see no difference.

The text parser treats comma and period as the same thing. Both land in one case of the character switch, which records the index in decimalPoint and hands the state to OnSeparator. The documentation on the method lists too many separators as a reason for a FormatException, so there is no room for a second one. That suits plain conversions, but not text laid out for a reader, where one of the two characters separates thousands and the other marks the decimals.

Two inputs show the need. "1.234,50-" meets the period, then the comma, and fails as a format error. "1.234" is the nastier one: decimalPoint becomes 1, integerPlaces becomes 1, and the caller receives 1.234 with no hint that 1234 was meant. The text alone cannot settle this, since both readings are legitimate, so guessing from the number of digits behind the separator is out. The caller has to supply the convention.

I therefore add an optional groupSeparator argument that defaults to null. AbapString passes only the string, so that call still compiles and keeps its current reading. RfcReader passes data and a decimals count, which still binds to the other overload because its data is probably a byte segment or array, and certainly a decimals count is not a separator. With null, the comparison against the current character is never true, so every comma or period still reaches the existing separator case. Callers in a separately built assembly would need recompiling, which has to be checked if there are any.

Stripping the group character before parsing would be shorter, but it would turn "1.5" with period grouping into 15, which is the same silent misreading in another form. Instead I keep it in the scan and check the layout: one to three digits before the first group separator, and exactly three between any two. A small handler, OnGroupSeparator, sits beside the existing ones and accepts the character only while integer digits are being read. It returns the same state, because the number is still in its integer part, so no new ParserState member is needed.

The last group cannot be checked while scanning, because its end is only known once decimalEnd and decimalPoint have their defaults. Right after that I require a distance of four between the last group separator and decimalPoint. That one check covers "1.23", "1.", "1.,5" and "1.-" alike. It throws a FormatException directly, while a fault found during the scan is wrapped in the common "Error while parsing packed number." message like the other character errors. Ungrouped input such as "1234,50" stays acceptable with the option set, since no group separator ever appears in it.

Two calculations need to know about the extra characters. integerPlaces is a difference of positions, so it has to subtract the number of group separators; otherwise the first digit would get too high a place. The rebuilding loop must skip them before it decrements scale, just as it skips the decimal point, or the subtraction of '0' would run on a period or comma. Since the total length is built from integerPlaces, group characters do not eat into the limit on places either.

With period grouping, "1.234,50-" now gives a group separator at 1, decimalPoint at 5 and decimalEnd at 8. integerPlaces is 5 - 0 - 1 = 4, the digits take scales 3 down to -2, and the result is -1234.50. "1.234" gives 1234 with that option and still 1.234 without it. "1.5" with period grouping is now a format error, and so is "1234.567", whose first group has four digits.

I allow only comma and period, and anything else raises ArgumentOutOfRangeException for the argument. A blank as group character would collide with the whitespace case, where a space after digits already ends the number, so that is better left as a separate decision. Tests should pin down both groupings, a leading and a trailing sign, several groups as in "1.234.567", each malformed layout named above, a group character after the decimal separator, and the unchanged result of "1.234" when no option is given.

@@ -3,7 +3,8 @@
  * text form. The byte path reads two digits per byte, high nibble first, treats the final low
  * nibble as the sign, and weights each digit with PlaceValue. The text path passes each character
  * through the On* handlers, a state machine that accepts optional leading whitespace, one leading
- * or trailing sign, digits with at most one separator, and trailing whitespace. It then rebuilds
+ * or trailing sign, digits with at most one decimal separator, and trailing whitespace. If the
+ * caller names a group separator, the integer digits may also be grouped in threes. It then rebuilds
  * the value from the recorded positions using the same PlaceValue table. Both paths finish by
  * adding a zero at the lowest place so the result keeps its decimal places.
  */
@@ -352,12 +353,36 @@
             }
         }
 
+        /// <exception cref="FormatException">Group separator outside of the integer digits.</exception>
+        private static ParserState OnGroupSeparator(in ParserState parserState) => parserState switch
+        {
+            // The number is still in its integer part afterwards, so the state does not change.
+            ParserState.IntegerNoSign or ParserState.IntegerLeadingSign => parserState,
+            _ => throw new FormatException("Group separator is only allowed between integer digits.")
+        };
+
+        /// <param name="abapString">The text form of the packed number.</param>
+        /// <param name="groupSeparator">
+        ///     Comma or period if that character groups the integer digits in threes, or <c>null</c> if
+        ///     both are decimal separators.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="groupSeparator" /> is neither comma nor period, or
+        ///     <paramref name="abapString" /> has too many places.
+        /// </exception>
         /// <exception cref="FormatException">
-        ///     <paramref name="abapString" /> has an invalid format, e.g. too many integer or
-        ///     decimals places, or too many separators.
+        ///     <paramref name="abapString" /> has an invalid format, e.g. misplaced group separators
+        ///     or too many decimal separators.
         /// </exception>
-        public static decimal ToDecimal(in string abapString)
-        {
+        public static decimal ToDecimal(in string abapString, in char? groupSeparator = null)
+        {
+            if (groupSeparator is not (null or ',' or '.'))
+                throw new ArgumentOutOfRangeException(nameof(groupSeparator), groupSeparator, "Group separator must be a comma or a period.");
+
+            // Position of the latest group separator and how many were seen.
+            int? groupPoint = null;
+            var groupCount  = 0;
+
             // Positions found by the scan: the first digit, the separator, and where the number
             // ends, which is the first trailing space or trailing sign. Null means the position
             // was not seen.
@@ -398,6 +423,19 @@
                             break;
                         }
 
+                        // Group separator, only if the caller named one:
+                        case ',' or '.' when groupSeparator == character:
+                        {
+                            state = OnGroupSeparator(in state);
+                            // The first group has one to three digits, each later one exactly three.
+                            if (groupPoint.HasValue ? 4 != index - groupPoint.Value : 3 < index - integerStart.Value)
+                                throw new FormatException("Integer digits must be grouped in threes.");
+
+                            groupPoint = index;
+                            ++groupCount;
+                            break;
+                        }
+
                         // Separator:
                         case ',' or '.':
                             decimalPoint = index;
@@ -439,7 +477,11 @@
             decimalEnd   ??= stringLength;
             decimalPoint ??= decimalEnd;
 
-            integerPlaces = decimalPoint.Value - integerStart.Value;
+            // The last group ends at the decimal point, so it can only be checked here.
+            if (groupPoint.HasValue && 4 != decimalPoint.Value - groupPoint.Value)
+                throw new FormatException("Integer digits must be grouped in threes.");
+
+            integerPlaces = decimalPoint.Value - integerStart.Value - groupCount;
 
             // The separator itself is not counted; "12." gives decimalEnd 3 and decimalPoint 2, so
             // decimalPlaces is 0.
@@ -472,7 +514,7 @@
 
             for (var index = integerStart.Value; decimalEnd.Value > index; ++index)
             {
-                if (decimalPoint.Value == index)
+                if (decimalPoint.Value == index || groupSeparator == abapString[index])
                     continue;
 
                 --scale;
